In the column dialogs' file mode, files the user has unticked become ticked again as soon as focus passes through the source folder box, even if the folder was not changed. The job can then run on files the user meant to leave out. Unticked files should stay unticked while the folder is the same. A different folder should still start with everything ticked, and new files should still appear ticked.

The source box's Validating handler calls ListFiles with no condition, and Validating fires whenever focus leaves the box, whether or not the folder text has changed. ListFiles clears the items and adds every file that CheckFileName accepts with Checked set to true. The ticks exist only on those items, so the clear discards the user's choice. This matters beyond the display, because the code that runs the job walks lvFiles.CheckedItems and so processes a file that was silently ticked again. Pressing Enter in the box to accept the dialog probably validates it first as well, which would leave the user no chance to notice; that path still has to be checked.

The shortest cure would be to return early when the folder is unchanged. I decide against it because leaving the box also works as a refresh today: a salary file copied into the folder while the dialog is open turns up at the next validation. I want to keep that, so the folder is still read every time and only the unticked names carry over. I remember the unticked names, not the ticked ones, because a file that was not in the list before must arrive ticked, as it does now.

To tell a refresh from a real change of folder, the panel has to know which folder the current items came from, so I keep that in ListedFolder. The comparison ignores case, since Windows paths do. It is otherwise plain text: the same folder typed with a trailing backslash counts as a different one and starts fully ticked, which is today's result anyway. Names are compared in the upper-case form that the items already show, so both sides match without further conversion.

Take a folder with accepted files A, B and C, where the user unticks B and tabs through the source box. Under the present lines the list comes back with all three ticked. Under the new lines Unticked holds B, so A and C return ticked and B does not. If D has been copied in meanwhile, it appears ticked in both cases. If the user switches to another folder that also contains a B, Unticked stays empty and that B is ticked, because the old choice concerned a different file. Going back to the first folder afterwards also starts with everything ticked.

The first listing needs no special case: ListedFolder is null and there are no items to collect from. If the folder vanishes and is listed while missing, the items are gone and so are the choices; I accept that. A test should pin down the unchanged folder with one file unticked, the same folder with a new file added, and a change to a folder that shares a file name. It should also untick every file and check that none comes back ticked.

@@ -6,6 +6,7 @@
  * then ListOrFiles.Check pass. The files' validation also stores both folders in the settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -153,7 +154,9 @@
             Files.BackColor = System.Drawing.Color.MintCream;
             Source.SelectedFolder = Properties.Settings.Default.ColumnOperationSource;
             Dest.SelectedFolder = Properties.Settings.Default.ColumnOperationDest;
-            // Leaving the source box lists the files of the newly typed or chosen folder.
+            // Leaving the source box lists the files of the newly typed or chosen folder. Validating
+            // also fires when the folder has not changed; ListFiles then keeps the user's unticked
+            // files unticked.
             Source.Validating += delegate { ListFiles(); };
             pnlFiles.Dock = DockStyle.Fill;
             pnlFiles.Enabled = false;
@@ -234,13 +237,27 @@
         }
 
         /// <summary>
-        /// Lists the salary files of the source folder, all ticked.
+        /// The source folder as it was at the last listing; null before the first one.
+        /// </summary>
+        private string ListedFolder;
+
+        /// <summary>
+        /// Lists the salary files of the source folder, all ticked. When the same folder is listed
+        /// again, the files that the user has unticked stay unticked.
         /// </summary>
         void ListFiles()
         {
             // CheckFileName fills these by ref; their values are not used here.
             string EydiName = "", Message = "";
             int SalMah = 0;
+            // The ticks live only in the items, so the unticked names are collected before the list
+            // is cleared. Names from another folder say nothing about the files of this one.
+            List<string> Unticked = new List<string>();
+            if (string.Equals(Source.SelectedFolder, ListedFolder, StringComparison.OrdinalIgnoreCase))
+                foreach (ListViewItem lv in Files.Items)
+                    if (!lv.Checked)
+                        Unticked.Add(lv.Text);
+            ListedFolder = Source.SelectedFolder;
             // Clearing first keeps a re-listing after each Validating from adding the same names
             // twice.
             Files.Items.Clear();
@@ -248,7 +265,11 @@
             if (Directory.Exists(Source.SelectedFolder))
                 foreach (string f in Directory.GetFiles(Source.SelectedFolder))
                     if (Tools.Tools.CheckFileName(f, 1, ref EydiName, ref SalMah, ref Message))
-                        Files.Items.Add(Path.GetFileName(f.Replace('\\', '/')).ToUpper()).Checked = true;
+                    {
+                        string FileName = Path.GetFileName(f.Replace('\\', '/')).ToUpper();
+                        // A file that was not in the list before is ticked.
+                        Files.Items.Add(FileName).Checked = !Unticked.Contains(FileName);
+                    }
         }
 
         /// <summary>
